When a caller asks a phase template header for something it cannot do, it often stays silent. A copy request whose included and excluded fields cancel out copies nothing, and a field value outside the known set is accepted and has no effect. Passing a null field list fails with an error naming an argument the caller never wrote. Assigning a record status type other than Active or Deleted is dropped. Each of these should raise an error that says what was asked and what is allowed. Valid requests, and assigning the status already held, must behave as they do now.

The weakness here is one of silence. The copy request and the status property both accept instructions they cannot carry out and then return as if all were well. A caller finds out much later, when a template turns up with a blank code or a state that never changed, and nothing at that point leads back to the statement that was wrong.

The copy side is the larger part. WithFields and ExceptFields each turn their arguments into a list and store it, with no look at the values. Into then asks the same question for each of the four fields: is it absent from the exclude list, and is the include list either empty or holding it? Anything in the lists that is not one of those four is never asked about, so it simply disappears.

Take ExceptFields((Fields)9) as a first example. Today the exclude list holds 9, none of the four conditions looks for 9, and Into copies dmphasetplItem, RecordStatus, TemplateCode and TemplateDescription. The caller meant to hold something back and nothing is held back. With the change, ExceptFields itself throws an ArgumentOutOfRangeException whose text names ExceptFields, the value 9 and the four valid names. WithFields((Fields)9) has the opposite effect today, since a non-empty include list that matches nothing copies nothing, and it gets the same treatment.

The second example is a request that cancels itself: WithFields(Fields.TemplateCode).ExceptFields(Fields.TemplateCode).Into(target), on a source whose code is STD. All four conditions are false today, so target comes back untouched and no error appears. Under the new lines Into throws an InvalidOperationException saying that nothing would be copied from phase template 'STD', with TemplateCode shown as both included and excluded. That is enough to find the mistake without a debugger.

I do not want to reject every overlap between the two lists. The comment in ExceptFields says that exclusion wins over inclusion, so a caller may fairly include TemplateCode and TemplateDescription and then exclude TemplateCode. That still copies the description and must go on doing so. Only a request that leaves no field at all is an error, because no sensible caller can want it. Excluding all four fields by name falls under the same rule, and the message then reads "all fields" for the included part.

The two kinds of check belong at different moments. An unknown value is wrong the instant it is passed, so it is best refused in WithFields or ExceptFields, where the stack trace points at the culprit. Whether anything remains to copy can only be judged when the request is complete, since the two methods may be called in either order and each call replaces its earlier list. That check therefore runs at the start of Into, ahead of the first assignment, and the target is never half filled when it fails.

AsZaltatoPhaseTemplateHeader needs the same check earlier still. When a context is present it calls GetNewZaltatoPhaseTemplateHeader(false, true) before it calls Into, and that probably uses up a record id and may attach the new entity to the context. If the failure came only from Into, a stray header could be left behind. I run the check first, before anything is created. Into repeats it a moment later, which costs a few list lookups and nothing more.

For the check to be trustworthy it has to use the very rule that the copying uses. At present that rule is written out in full four times. A fifth version inside the check could drift away from the other four, so I move the rule into one private method, IsCopied, and let both Into and the check ask it. The expression is the same, so every request that copies at least one field gives the same result as before. The comment explaining the rule moves along with it, while the remark that the dates and RecordId are never copied stays in Into.

There is also the null list. WithFields(Fields.TemplateCode, null) hands a null array to ToList, which throws an ArgumentNullException about a parameter called source. That belongs to the LINQ method and means nothing to the person who called WithFields. I keep the exception type, so any handler for it still works, but the parameter becomes fields and the text tells the caller to leave the argument out if one field is enough. In this case, as with an unknown value, the exception comes before the assignment, so the list stored earlier is kept.

The status property has the same fault in a different place. Its getter can return Active, Deleted, Transaction or UnknownType, while its setter handles only the first two and lets the others fall through the switch. Setting Transaction on an active header today leaves RecordStatus at 1, and the next read says Active. The new default branch throws an ArgumentOutOfRangeException giving the template code, the rejected value, the two values that can be set and the number still stored.

I considered making the setter store the transaction state instead. The comment above it says plainly that only Active and Deleted change RecordStatus, which looks like a decision and not an oversight, and writing a new state into the table from here would be a much bigger step than reporting the refusal. UnknownType has no single number behind it in any case, so an error is the only honest answer there.

One assignment in that branch has to stay harmless. Code that reads the type from a header and writes it back, or carries it between two headers in the same state, may pass Transaction to a header that already reads as Transaction. Nothing is lost, so the setter throws only when the value differs from what RecordStatusType currently returns. Whether any existing code relies on a differing value being dropped still has to be checked, because such code will now fail loudly.

The enum comment needs a small correction too. It calls the values list keys only, but from now on the members of Fields also define what WithFields and ExceptFields accept and which fields the emptiness check considers. Someone who adds a member and forgets the branch in Into would get a request that passes the check and copies nothing for that member. The comment already asks for the branch, and I have it give the reason as well.

Tests should pin down both sides. On the failing side: the unknown value in each method, the null array with its parameter name, the cancelled request through Into with the target unchanged, and the same request through AsZaltatoPhaseTemplateHeader with no new entity created. On the side that must hold: an empty request copying all four fields, the partial overlap copying only the description, Active and Deleted storing 1 and 2, Transaction refused on an active header with RecordStatus still 1, and Transaction accepted on a header already in that state.

@@ -136,59 +136,116 @@
             /// <summary>
             /// Specifies which fields (properties) should be included as part of the copy operation.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The list of further fields is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">A value is not a member of Fields.</exception>
             public ZaltatoPhaseTemplateHeaderCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
                 // Replaces the earlier include list. Repeated calls do not accumulate.
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedFields = BuildFieldList(nameof(WithFields), field, fields);
                 return this;
             }
 
             /// <summary>
             /// Specifies which fields (properties) should be excluded as part of the copy operation.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The list of further fields is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">A value is not a member of Fields.</exception>
             public ZaltatoPhaseTemplateHeaderCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
                 // Replaces the earlier exclude list. Exclusion wins over inclusion.
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedFields = BuildFieldList(nameof(ExceptFields), field, fields);
                 return this;
             }
 
             /// <summary>
             /// Completes the copy operation and specifies the entity into which parent entity values are to be copied.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The included and excluded fields leave nothing to copy.</exception>
             public void Into(ZaltatoPhaseTemplateHeader template)
             {
+                // Checked before the first assignment, so a failed request leaves the target as it was.
+                CheckFieldsRemain();
+
                 // Copying the id gives the target the same phasetplid, which detail rows use to
                 // find their header. Exclude it to keep the target's own id.
-                if (!ExcludedFields.Contains(Fields.dmphasetplItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmphasetplItem)))
+                if (IsCopied(Fields.dmphasetplItem))
                     template.dmphasetplItem = this.ParentEntity.dmphasetplItem;
 
-                // Rule for each field: copied unless excluded, and only if the include list is
-                // empty or contains it. For example, ExceptFields(dmphasetplItem) copies the other
-                // three. The dates and RecordId are never copied.
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                // The dates and RecordId are never copied.
+                if (IsCopied(Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.TemplateCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TemplateCode)))
+                if (IsCopied(Fields.TemplateCode))
                     template.TemplateCode = this.ParentEntity.TemplateCode;
 
-                if (!ExcludedFields.Contains(Fields.TemplateDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TemplateDescription)))
+                if (IsCopied(Fields.TemplateDescription))
                     template.TemplateDescription = this.ParentEntity.TemplateDescription;
             }
 
             /// <summary>
             /// Creates and returns a new entity with the property values of the parent entity.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The included and excluded fields leave nothing to copy.</exception>
             public ZaltatoPhaseTemplateHeader AsZaltatoPhaseTemplateHeader()
             {
+                // Checked here as well as in Into, so that a failed request creates no entity.
+                CheckFieldsRemain();
+
                 // With a context, only a new record id is assigned. Without one, nothing is
                 // assigned. Fields outside the copy stay at CLR defaults.
                 var newEntity = ParentEntity.ParentContext != null ? ((Context.CompanyDatabase)ParentEntity.ParentContext).GetNewZaltatoPhaseTemplateHeader(false, true) : new ZaltatoPhaseTemplateHeader();
                 Into(newEntity);
                 return newEntity;
             }
+
+            /// <summary>
+            /// Indicates whether the request, as it stands, copies the given field.
+            /// </summary>
+            private bool IsCopied(Fields field)
+            {
+                // Rule for each field: copied unless excluded, and only if the include list is
+                // empty or contains it. For example, ExceptFields(dmphasetplItem) copies the other
+                // three.
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            /// <summary>
+            /// Raises an error when the included and excluded fields leave nothing to copy.
+            /// </summary>
+            private void CheckFieldsRemain()
+            {
+                if (Enum.GetValues(typeof(Fields)).Cast<Fields>().Any(IsCopied))
+                    return;
+
+                // Only exclusions can empty a request, so the exclude list has entries here.
+                var included = IncludedFields.Count == 0 ? "all fields" : string.Join(", ", IncludedFields);
+                throw new InvalidOperationException(string.Format(
+                    "Nothing would be copied from phase template '{0}'. Included: {1}. Excluded: {2}. Leave at least one included field out of ExceptFields.",
+                    ParentEntity.TemplateCode, included, string.Join(", ", ExcludedFields)));
+            }
+
+            /// <summary>
+            /// Builds the list for WithFields or ExceptFields, refusing values that Into would ignore.
+            /// </summary>
+            private static System.Collections.Generic.List<Fields> BuildFieldList(string methodName, Fields field, Fields[] fields)
+            {
+                if (fields == null)
+                    throw new ArgumentNullException(nameof(fields), string.Format(
+                        "{0} was given a null list of fields. Leave the argument out when one field is enough.", methodName));
+
+                var fieldList = fields.ToList();
+                fieldList.Add(field);
+
+                foreach (var item in fieldList)
+                {
+                    if (!Enum.IsDefined(typeof(Fields), item))
+                        throw new ArgumentOutOfRangeException(item == field ? nameof(field) : nameof(fields), item, string.Format(
+                            "{0} does not know the field value {1}. Valid fields are: {2}.",
+                            methodName, item, string.Join(", ", Enum.GetNames(typeof(Fields)))));
+                }
+
+                return fieldList;
+            }
         }
 
         /// <summary>
@@ -197,7 +254,8 @@
         public enum Fields
         {            
             /// <summary>
-            /// These values are list keys only. A new field also needs a branch in Into.
+            /// These values are list keys, and WithFields and ExceptFields accept no others. Each
+            /// one is taken to be copyable, so a new field also needs a branch in Into.
             /// </summary>
             dmphasetplItem = 0,            
             RecordStatus = 1,            
@@ -306,7 +364,8 @@
                 else if (RecordStatus == (short)STATE_TRANSACTION) return RecordStatusTypes.Transaction;
                 else return RecordStatusTypes.UnknownType;
             }
-            // Only Active and Deleted change RecordStatus. Other enum values are ignored.
+            // Only Active and Deleted change RecordStatus. Any other value raises an error, unless
+            // it is the one the entity already has.
             set
             {
                 switch (value)
@@ -317,6 +376,13 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+                    default:
+                        // Writing back the current type loses nothing, so it stays allowed.
+                        if (value != RecordStatusType)
+                            throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(
+                                "The state of phase template '{0}' cannot be set to {1}. Only {2} and {3} can be set; the stored state remains {4}.",
+                                TemplateCode, value, RecordStatusTypes.Active, RecordStatusTypes.Deleted, RecordStatus));
+                        break;
                 }
             }            
         }
